The caramel-and-cream step in the decorating scene has three problems. The finishing effects (Task particles, a Front sound, the NextBtn slide-in) only fire when every cream's alpha ends up strictly above 1. The fade loop, though, stops as soon as the alpha is no longer below 1, so a fade that lands exactly on 1 leaves the player stuck with no way forward. The fade speed is tied to frame rate. The three caramel handlers and fades are copy-pasted. Completion should be tracked reliably, the fade should last the same time on any device, and the three creams should share one code path.

Today each caramel button has its own handler, Caramel1Btn, Caramel2Btn and Caramel3Btn. Each disables its tk2dButton, destroys the ArrowEffect, stops iTween on the caramel, resets its scale, plays the matching particle system and starts its own coroutine: set1s, set2s or set3s. Each coroutine waits one second. It then loops while the cream's alpha is below 1f, adding 0.008f and yielding WaitForSeconds(0.001f), and after the loop it stops the particle system. Update polls the three cream alphas every frame and only fires the finishing block when each is strictly greater than 1 and the creams flag is still true.

The weakness is the gap between those two conditions. The loop exits once alpha is no longer below 1, which means alpha is 1 or more. Update demands more than 1. If the running float sum ever comes out at exactly 1.0, the fade finishes and the particles stop, but Update's check never passes. The Task particles never play, no Front clip sounds and NextBtn never moves in. Whether 0.008f added 125 times lands just under, exactly on, or just over 1 depends on float rounding. Nothing in the code guarantees the "just over" case that the scene needs. The whole flow of the step hangs on a rounding accident.

The second weakness is timing. WaitForSeconds(0.001f) resumes no earlier than the next frame, so the fade advances by one fixed step per frame. At 60 fps the roughly 125 steps take about 2.1 seconds. At 30 fps the same fade takes about 4.2 seconds, and on a fast device it is over almost at once. The doc comment on set1s already admits this by quoting "about 2 s at 60 fps".

The third is that the three handlers and three coroutines are the same code with 1, 2 and 3 swapped in. Any fix to the fade or the completion logic would have to be made three times and kept in step by hand.

I want one fade routine and one press routine, both taking the cream index. The three public message names stay as thin wrappers. tk2dButton almost certainly calls Caramel1Btn, Caramel2Btn and Caramel3Btn by name through its message target, so those names must not change. The scene script only adds DecorationFirst as a component and does not call any of these methods directly. Each wrapper now just calls CaramelPressed with its number. CaramelPressed does exactly what each handler did, in the same order: disable the button, destroy the ArrowEffect, iTween.Stop, reset localScale to 1, play the particles, start the fade. It looks up "Caraml" + index once into a local instead of four times. The particle system names FirstP, SecondP and ThirdP do not follow the index pattern, so I keep them in a small string array in cream order and index it with index - 1.

For the fade I switch from a fixed step per frame to elapsed game time. FadeCream waits the same one second, then accumulates Time.deltaTime and sets alpha to Mathf.Clamp01(elapsed / creamFadeTime), yielding null each frame. When the loop ends it writes alpha exactly 1, stops the particle system as before, and marks that cream as done in a bool array. creamFadeTime is a public float defaulting to 2 seconds. That matches the old duration at 60 fps, so on a typical device the scene looks the same, and a designer can tune it in the inspector. If someone sets it to 0 or below, the loop does not run and the cream snaps to opaque, which is a sane fallback rather than a division by zero.

I considered simply changing Update's comparisons to >= 1. That would close the exact-1 hole, but it keeps completion inferred from a colour value, which is a fragile signal. Anything else that writes those sprite colours, or a sprite implementation that clamps or re-quantises colour, would silently change when the step counts as finished. It also leaves up to three GameObject.Find and GetComponent calls running every frame for the whole life of the scene. An explicit per-cream flag set by the fade itself says what I mean: the fade for this cream has run to the end. I use a bool per cream rather than a counter. If the same fade were ever started twice, a counter could reach 3 with only two creams done. Flags cannot.

Update becomes a short guard. If creams is false it returns. If any entry of creamFaded is still false it returns. Otherwise it plays Task, plays a random Front1 to Front4 AudioSource with the same Random.Range(1, 5), runs the same NextBtn iTween.MoveTo with identical parameters, and clears creams. The finishing block itself is unchanged in content and order. Only the condition that reaches it is different. The comment about clearing the flag spoke of "the alphas stay above 1", which is no longer the mechanism, so I reword it to refer to the creams staying marked as faded.

Start already sets creams to true. I also clear the three flags there, right after that line, so the state is explicit at scene start. Start still sets the cream colours to alpha 0 and disables the buttons exactly as before. CaramlsAl still re-enables the buttons and zeroes the alphas. None of that needs to change, because the new fade computes alpha from elapsed time starting at zero anyway.

Here is an example at 60 fps after a press, once the one-second wait is over. Under the current lines, alpha after 60 frames is about 60 × 0.008 = 0.48. The fade finishes after roughly 125 frames at a value of 1 or a hair above, and the scene only advances if it is above. Under the new lines, 60 frames give elapsed of about 1.0 s and alpha 0.5. After about 120 frames elapsed reaches 2.0, alpha is clamped to 1 and then written as exactly 1, and creamFaded for that cream becomes true. At 30 fps the old fade takes about 250 ms per 0.06 alpha and about 4.2 s in total. The new one still takes 2 s.

As an edge case, the user presses Caraml2 and Caraml3 but never Caraml1. Under both old and new code nothing fires, because one cream is not done. The new check makes that outcome intentional rather than a by-product of alpha values. If the user presses all three in quick succession, the three fades run in parallel. Each marks its own flag, and Update fires once on the first frame where all three are set, then creams goes false and it stays quiet.

The button disabling at the start of CaramelPressed still prevents a second press from starting a second fade for the same cream. The comment explaining that moves with the code into the shared routine, and so do the comments on the ArrowEffect removal and scale reset. The doc comments on Caramel2Btn and Caramel3Btn say "Same sequence as Caramel1Btn, but for" their caramel, particles and cream. That stays true, since all three wrappers forward to the same routine. The set1s, set2s and set3s coroutines are private and started only from their handlers, so they go away.

One behaviour a player could notice is that the fade no longer speeds up or slows down with frame rate. Another is that the finishing effects now always fire once the third fade completes, instead of depending on float rounding. Nothing else about the step's order or effects changes.

A test should pin down three things. First, with all three fades driven to completion, the finishing block runs exactly once and every cream's alpha reads exactly 1. Second, with only two fades complete, it never runs. Third, with creamFadeTime at 2 and a fixed deltaTime, the alpha at a given elapsed time matches elapsed divided by two, clamped to the 0 to 1 range.

@@ -18,8 +18,29 @@
 	/// </summary>
 	public bool creams = false;
 
+	/// <summary>
+	/// Seconds each cream takes to go from transparent to opaque once its one second wait is
+	/// over. The fade follows elapsed game time, so it lasts the same at any frame rate.
+	/// </summary>
+	public float creamFadeTime = 2f;
+
+	/// <summary>
+	/// The particle system that belongs to each cream, in the order Cream1 to Cream3.
+	/// </summary>
+	string[] creamParticles = { "FirstP", "SecondP", "ThirdP" };
+
+	/// <summary>
+	/// Set for a cream when its fade has run to the end. Update plays the finishing effects once
+	/// all three are set, instead of reading the cream alphas.
+	/// </summary>
+	bool[] creamFaded = new bool[3];
+
 	void Start () {
 		creams = true;
+		for(int i = 0; i < creamFaded.Length; i++)
+		{
+			creamFaded[i] = false;
+		}
 
 		// Each CakeSelect value from 1 to 4 picks its own sprite names, cream offsets and particle
 		// colours. For any other value no block runs, and the objects keep the sprites and
@@ -179,37 +200,52 @@
 
 	void Caramel1Btn()
 	{
+		CaramelPressed(1);
+	}
+	
+	/// <summary>
+	/// Handles a press on caramel number index (1 to 3): plays its particles and starts the fade
+	/// of the cream with the same number.
+	/// </summary>
+	void CaramelPressed(int index)
+	{
+		GameObject caramel = GameObject.Find ("Caraml" + index);
 		// Disabling the button first means a second press cannot start a second particle burst or
 		// a second fade coroutine for the same cream.
-		GameObject.Find ("Caraml1").GetComponent<tk2dButton>().enabled = false;
+		caramel.GetComponent<tk2dButton>().enabled = false;
 		// Removes the ArrowEffect component and stops any iTween still running on this caramel.
 		// The scale is then set back to 1, so the piece is left at its normal size whatever tween
 		// was interrupted.
-		Destroy(GameObject.Find ("Caraml1").GetComponent<ArrowEffect>());
-		iTween.Stop(GameObject.Find ("Caraml1"));
-		GameObject.Find ("Caraml1").transform.localScale = new Vector3(1f, 1f, 1f);
-		GameObject.Find ("FirstP").GetComponent<ParticleSystem>().Play();
-		
-		StartCoroutine(set1s());
-	}
-	
-	/// <summary>
-	/// Waits 1 s, then raises Cream1's alpha by 0.008 per step until it is no longer below 1.
-	/// Starting from 0 that takes about 125 steps. WaitForSeconds resumes no sooner than the next
-	/// frame, so each step lasts about one frame, about 2 s at 60 fps.
-	/// </summary>
-	IEnumerator set1s()
+		Destroy(caramel.GetComponent<ArrowEffect>());
+		iTween.Stop(caramel);
+		caramel.transform.localScale = new Vector3(1f, 1f, 1f);
+		GameObject.Find (creamParticles[index - 1]).GetComponent<ParticleSystem>().Play();
+
+		StartCoroutine(FadeCream(index));
+	}
+
+	/// <summary>
+	/// Waits 1 s, then raises the alpha of the cream with the given number from 0 to 1 over
+	/// creamFadeTime seconds of game time. The alpha ends at exactly 1, and the cream is then
+	/// marked in creamFaded.
+	/// </summary>
+	IEnumerator FadeCream(int index)
 	{
 		yield return new WaitForSeconds(1f);
 
-		while (GameObject.Find ("Cream1").GetComponent<tk2dSprite>().color.a < 1f) 
-		{
-			GameObject.Find ("Cream1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find ("Cream1").GetComponent<tk2dSprite>().color.a + 0.008f);
-			yield return new WaitForSeconds(0.001f);
-		}
+		tk2dSprite cream = GameObject.Find ("Cream" + index).GetComponent<tk2dSprite>();
+		float elapsed = 0f;
+		while (elapsed < creamFadeTime)
+		{
+			elapsed += Time.deltaTime;
+			cream.color = new Color(1, 1, 1, Mathf.Clamp01(elapsed / creamFadeTime));
+			yield return null;
+		}
+		cream.color = new Color(1, 1, 1, 1);
 
 		// The particle effect started by the button stops only once the fade has finished.
-		GameObject.Find ("FirstP").GetComponent<ParticleSystem>().Stop();
+		GameObject.Find (creamParticles[index - 1]).GetComponent<ParticleSystem>().Stop();
+		creamFaded[index - 1] = true;
 	}
 
 	/// <summary>
@@ -217,29 +253,7 @@
 	/// </summary>
 	void Caramel2Btn()
 	{
-		GameObject.Find ("Caraml2").GetComponent<tk2dButton>().enabled = false;
-		Destroy(GameObject.Find ("Caraml2").GetComponent<ArrowEffect>());
-		iTween.Stop(GameObject.Find ("Caraml2"));
-		GameObject.Find ("Caraml2").transform.localScale = new Vector3(1f, 1f, 1f);
-		GameObject.Find ("SecondP").GetComponent<ParticleSystem>().Play();
-		
-		StartCoroutine(set2s());
-	}
-	
-	/// <summary>
-	/// Same fade as set1s, applied to Cream2. It stops SecondP when the fade is done.
-	/// </summary>
-	IEnumerator set2s()
-	{
-		yield return new WaitForSeconds(1f);
-		
-		while (GameObject.Find ("Cream2").GetComponent<tk2dSprite>().color.a < 1f) 
-		{
-			GameObject.Find ("Cream2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find ("Cream2").GetComponent<tk2dSprite>().color.a + 0.008f);
-			yield return new WaitForSeconds(0.001f);
-		}
-
-		GameObject.Find ("SecondP").GetComponent<ParticleSystem>().Stop();
+		CaramelPressed(2);
 	}
 
 	/// <summary>
@@ -247,56 +261,38 @@
 	/// </summary>
 	void Caramel3Btn()
 	{
-		GameObject.Find ("Caraml3").GetComponent<tk2dButton>().enabled = false;
-		Destroy(GameObject.Find ("Caraml3").GetComponent<ArrowEffect>());
-		iTween.Stop(GameObject.Find ("Caraml3"));
-		GameObject.Find ("Caraml3").transform.localScale = new Vector3(1f, 1f, 1f);
-		GameObject.Find ("ThirdP").GetComponent<ParticleSystem>().Play();
-		
-		StartCoroutine(set3s());
-	}
-	
-	/// <summary>
-	/// Same fade as set1s, applied to Cream3. It stops ThirdP when the fade is done.
-	/// </summary>
-	IEnumerator set3s()
-	{
-		yield return new WaitForSeconds(1f);
-		
-		while (GameObject.Find ("Cream3").GetComponent<tk2dSprite>().color.a < 1f) 
-		{
-			GameObject.Find ("Cream3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find ("Cream3").GetComponent<tk2dSprite>().color.a + 0.008f);
-			yield return new WaitForSeconds(0.001f);
-		}
-		
-		GameObject.Find ("ThirdP").GetComponent<ParticleSystem>().Stop();
-	}
-
-	/// <summary>
-	/// Polls the three cream alphas every frame and needs each to be strictly above 1. In this
-	/// class the alphas rise only through the fade coroutines, so the check can pass only after all
-	/// three caramel buttons have been pressed.
+		CaramelPressed(3);
+	}
+
+	/// <summary>
+	/// Plays the finishing effects once all three creams have finished fading in. Each fade marks
+	/// its cream in creamFaded when it is done, so the check can pass only after all three caramel
+	/// buttons have been pressed and their fades have run to the end.
 	/// </summary>
 	void Update () 
 	{
-		if(GameObject.Find ("Cream1").GetComponent<tk2dSprite>().color.a > 1)
-		{
-			if(GameObject.Find ("Cream2").GetComponent<tk2dSprite>().color.a > 1)
+		if(!creams)
+		{
+			return;
+		}
+
+		for(int i = 0; i < creamFaded.Length; i++)
+		{
+			if(!creamFaded[i])
 			{
-				if(GameObject.Find ("Cream3").GetComponent<tk2dSprite>().color.a > 1 && creams)
-				{
-					GameObject.Find ("Task").GetComponent<ParticleSystem>().Play();
-					// Random.Range with int arguments excludes the upper bound, so this picks one
-					// of Front1 to Front4 and plays its AudioSource.
-					GameObject.Find ("Front" + Random.Range(1, 5)).GetComponent<AudioSource>().Play();
-					// Moves NextBtn to (3.8, 1.044131) after a 0.7 s delay, using an elastic ease.
-					iTween.MoveTo(GameObject.Find ("NextBtn"), iTween.Hash("x", 3.8f, "y", 1.044131f, "time", 0.5f, "delay", 0.7f, "easetype", iTween.EaseType.easeOutElastic));
-					// Clearing the flag keeps this branch from running again on later frames, even
-					// though the alphas stay above 1.
-					creams = false;
-				}
+				return;
 			}
 		}
+
+		GameObject.Find ("Task").GetComponent<ParticleSystem>().Play();
+		// Random.Range with int arguments excludes the upper bound, so this picks one
+		// of Front1 to Front4 and plays its AudioSource.
+		GameObject.Find ("Front" + Random.Range(1, 5)).GetComponent<AudioSource>().Play();
+		// Moves NextBtn to (3.8, 1.044131) after a 0.7 s delay, using an elastic ease.
+		iTween.MoveTo(GameObject.Find ("NextBtn"), iTween.Hash("x", 3.8f, "y", 1.044131f, "time", 0.5f, "delay", 0.7f, "easetype", iTween.EaseType.easeOutElastic));
+		// Clearing the flag keeps this from running again on later frames, even though all
+		// three creams stay marked as faded.
+		creams = false;
 	}
 
 	void NextScene()
